The next race grid can go backwards when sessions of one event share a scheduled start time, or have none. A lower-numbered session that was skipped is still offered after a higher-numbered one has started. Such a session should count as passed, just as one with an earlier start time does, even if nothing is then left to return. Sessions of different events must not rule each other out by number.

The selection takes the latest session that has left NotStarted, ordered by start time and then number, and uses only its ScheduledStartTime as a lower bound. The number helps pick that session but is then forgotten. The test is start time greater than or equal to the bound, so every not-started session in the same time slot passes, including those numbered below the one that has already run. When the latest started session has no start time, the clause becomes always true and nothing is held back at all.

Take one event with three sessions at 10:00: number 1 NotStarted, number 2 Finished, number 3 NotStarted. The bound is 10:00, numbers 1 and 3 both satisfy it, and FirstOrDefault returns number 1 because the query sorts ties by number. With the number taken into account, 1 is ruled out by the started 2, and 3 is returned. The same three sessions with no start times give 1 today through the always-true clause, and should also give 3.

The obvious remedy is to compare each candidate's number with that of lastRunSession on a tie. That goes wrong when no EventId is supplied, which the client permits since its eventId parameter defaults to null. Sessions of several events are then mixed, and a number from one event says nothing about the order in another. Restricting the comparison to candidates sharing lastRunSession's event is not enough either: if two events both have started sessions at 10:00, only one of them supplies lastRunSession, and the other event would keep its stale candidate. So I check each candidate against all started sessions of its own event with an equal start time, and drop it if any has a higher number.

The start-time bound itself stays as it is, including its effect across events. The extra check only matters for ties at the bound, or for untimed sessions when every started one is untimed too; two missing start times compare as equal, which is what I want there. A timed candidate remains eligible when the latest started session is untimed. The number comparison is strict, so two sessions of one event with the same start and number do not exclude each other. The comments that describe the rule by start time alone have to follow, both at the top and beside the clause.

One consequence is visible to callers: if number 1 is skipped, number 2 has run and nothing else remains at 10:00 or later, the response now carries the zero and empty defaults instead of number 1. That matches how a skipped 9:00 session is already treated once a 10:00 one has started. Tests should pin down the tied and untimed triples above, that empty outcome, and two events at 10:00 where a started number 2 in one leaves a not-started number 1 in the other eligible.

@@ -2,7 +2,8 @@
  * Finds the next session to run among events that are not deleted and whose date range includes
  * today, and returns its id, name, track grid type and grid competitors. Candidate sessions come
  * back sorted by scheduled start, then number. The latest session that has started sets a lower
- * bound on start time, and the first not-started session at or after it is chosen. If none
+ * bound on start time, and the first not-started session at or after it is chosen, leaving out
+ * those that a higher-numbered session of the same event and start time has overtaken. If none
  * qualifies, the response carries the zero and empty defaults set at the top.
  */
 using System;
@@ -62,20 +63,31 @@
                 .List();
 
             // The latest session that has left NotStarted status marks how far the meeting has got.
-            var lastRunSession = sessions.Where(s => s.Status != RaceStatus.NotStarted)
+            var startedSessions = sessions.Where(s => s.Status != RaceStatus.NotStarted).ToList();
+            var lastRunSession = startedSessions
                 .OrderByDescending(s=>s.ScheduledStartTime)
                 .ThenByDescending(s=>s.Number).FirstOrDefault();
 
             // Example: sessions at 9:00 NotStarted, 10:00 Finished and 11:00 NotStarted give a
             // bound of 10:00, so 9:00 is skipped and 11:00 is chosen. With no started session, or
-            // one without a start time, any not-started session qualifies.
+            // one without a start time, no session is ruled out by its start time.
             Func<Session, bool> whereClause = lastRunSession?.ScheduledStartTime == null
                 ? s => true
                 : s => s.ScheduledStartTime >= lastRunSession?.ScheduledStartTime;
 
-            // FirstOrDefault keeps the query order, so ties on start time go to the lowest session
-            // number; a session with no start time fails the >= test whenever a bound applies.
-            var session = sessions.Where(s => s.Status == RaceStatus.NotStarted).FirstOrDefault(whereClause);
+            // Start time cannot order sessions that share one or that all lack one, so there the
+            // number decides: once number 2 has started, number 1 is passed. Numbers only compare
+            // within one event.
+            Func<Session, bool> isOvertaken = s => startedSessions.Any(started =>
+                started.Event.Id == s.Event.Id
+                && started.ScheduledStartTime == s.ScheduledStartTime
+                && started.Number > s.Number);
+
+            // FirstOrDefault keeps the query order, so remaining ties on start time go to the lowest
+            // session number; a session with no start time fails the >= test whenever a bound applies.
+            var session = sessions
+                .Where(s => s.Status == RaceStatus.NotStarted && !isOvertaken(s))
+                .FirstOrDefault(whereClause);
 
             if (session != null)
             {
